When two parts of the data layer register the same service type, or the data layer registers one that the framework or the host has already registered, the later registration silently wins for single-instance resolution. Nothing at startup shows that this has happened, so a clash surfaces only as the wrong implementation at run time. Startup code should be able to ask, as part of the AddDataMapper call, to be told about each such service type, which registration takes effect and which ones it hides. Plain services.AddDataMapper() must keep registering the same things in the same order and stay silent.

AddDataMapper is one long fluent chain: the framework's mapper first, then one call per feature area, then IUnitOfWork mapped to UnitOfWork.UnitOfWork as transient. The comment above the chain already states the catch: when two calls register the same service type, resolving a single instance yields the later registration. The code accepts that rule and does nothing to make it observable. Whoever calls the method gets the collection back and no hint that something in it has been displaced.

The cause is that the knowledge is lost inside the chain. Once it has run, the collection is a flat sequence of ServiceDescriptor objects, and a caller looking at it afterwards can find duplicates but cannot tell which of them the data layer contributed. The host can snapshot the collection before the call, but that leaves framework registrations mixed with those of the feature areas. The only point where the two separate cleanly is between AddFrameworkMapper and AddAnnouncementRepositoryMapper, and that point is inside this method.

So I split the chain there. RegisterAll calls AddFrameworkMapper, copies the descriptors present at that moment into a HashSet, and then runs the feature areas on the same services variable. It returns the set, which I call earlier. The calls keep their order. The split does rely on AddFrameworkMapper working on the collection it receives rather than returning a different one; that is almost certainly so, because the present method already discards the chain's result and hands back the collection it was given.

I prefer a set of descriptors to remembering services.Count at the split. An index is right only as long as every area appends. If an area removes or replaces an entry, positions shift and an index starts to misattribute registrations, whereas membership of a particular descriptor object does not depend on where it sits.

The report goes through an overload of AddDataMapper that takes a callback. Throwing on a duplicate is the tempting alternative, but it is wrong as a default: registering one service type several times is legitimate when consumers resolve IEnumerable of it, and a deliberate override is legitimate too. This code cannot distinguish those from a mistake. The host can, so it receives the facts and decides whether to log, ignore or throw. The parameterless method calls RegisterAll and returns services, so existing startup code sees no new output or failure; its only extra work is building the set.

FindOverlaps groups the whole collection by ServiceType. GroupBy keeps elements in their original order within each group, so the last element is the one the container uses for a single resolution. A group is reported only if it has more than one entry and its last entry is not in earlier. That second condition keeps out duplicates made purely by the framework or the host, which are not this layer's doing, while still catching an area that displaces another area, the framework or the host.

Take a host that registers IUnitOfWork with its own implementation and then calls the data layer, and assume nothing else registers that type. Under the present lines the collection ends up with two IUnitOfWork descriptors, resolving gives UnitOfWork.UnitOfWork, and the host is told nothing. With the callback, the resolved type is the same, but the callback runs for IUnitOfWork with Effective being the transient UnitOfWork.UnitOfWork descriptor and Hidden holding the host's single descriptor. If the host does not register IUnitOfWork beforehand, that group has one entry and there is no report for it.

Some edges follow from the same rule. If the host registers its own implementation after the call, that is outside what this method can observe and nothing is reported. If AddDataMapper runs twice on one collection, the second call finds the first call's descriptors in earlier, so types registered again show up as overlaps, which is useful in itself. If an area replaces a descriptor instead of adding beside it, only one entry remains and there is nothing hidden to report. An area that registers the same type twice on its own is reported too, because the descriptors do not say which area they came from.

FindOverlaps returns a finished list rather than a lazy sequence. The callback may want to remove a hidden descriptor from the collection, and a lazy query over that same collection would then be enumerating something being modified. The callbacks also run only after all registrations are complete, so the Effective descriptor is final as far as this method is concerned. A callback that throws stops the remaining reports and leaves the exception to the host, which is what a strict startup wants.

Tests should pin the host example above, including the identity of both descriptors and the fact that the later one is Effective. They should also check that two descriptors registered by the host for a type the data layer never touches produce no report, that removing a hidden descriptor within the callback is safe, and that both overloads return the very collection they were given. Finally, running both overloads on equal fresh collections should give the same sequence of service types, which guards the promise that asking for the report changes nothing in what is registered.

@@ -1,7 +1,8 @@
 /*
  * Registers the data layer with the dependency injection container by chaining one registration
  * call per feature area, after the framework's own, and finally mapping IUnitOfWork to a transient
- * implementation.
+ * implementation. On request it also reports each service type for which a data layer registration
+ * hides an earlier one.
  */
 using Data.Basic;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,6 +39,9 @@
 using Data.UnitOfWork;
 using Framework;
 using Data.Security;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Data;
 
@@ -49,11 +53,43 @@
     /// </summary>
     public static IServiceCollection AddDataMapper(this IServiceCollection services)
     {
+        RegisterAll(services);
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the same services and then calls onOverlap once for each service type whose
+    /// effective registration comes from the data layer and hides an earlier one. An overlap is
+    /// not always a mistake: types resolved as IEnumerable are registered several times on purpose.
+    /// </summary>
+    public static IServiceCollection AddDataMapper(this IServiceCollection services,
+        Action<DataRegistrationOverlap> onOverlap)
+    {
+        var earlier = RegisterAll(services);
+        foreach (var overlap in FindOverlaps(services, earlier))
+        {
+            onOverlap(overlap);
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// Runs every registration and returns the descriptors that were present before the first
+    /// feature area, that is those of the host and of the framework.
+    /// </summary>
+    private static HashSet<ServiceDescriptor> RegisterAll(IServiceCollection services)
+    {
         // Order matters only where two calls register the same service type: resolving a single
         // instance then yields the later registration. The name UnitOfWork.UnitOfWork is needed
         // because, inside namespace Data, the bare name UnitOfWork binds to the Data.UnitOfWork
         // namespace. Transient means every resolution gets a new instance.
-        services.AddFrameworkMapper()
+        services.AddFrameworkMapper();
+
+        // Copied at this point to tell these registrations from those the feature areas add.
+        var earlier = new HashSet<ServiceDescriptor>(services);
+
+        services
             .AddAnnouncementRepositoryMapper()
             .AddAttachmentRepositoryMapper()
             .AddBasicRepositoryMapper()
@@ -88,7 +124,30 @@
             .AddBralenexRepositoryMapper()
             .AddTransient<IUnitOfWork,UnitOfWork.UnitOfWork>();
 
-        // The chain's result is discarded; the same collection passed in is returned.
-        return services;
+        // The chain's result is discarded; the calls change the collection passed in.
+        return earlier;
+    }
+
+    // Returns a finished list, so that a callback may change the collection while it is walked.
+    private static List<DataRegistrationOverlap> FindOverlaps(IServiceCollection services,
+        HashSet<ServiceDescriptor> earlier)
+    {
+        // Grouping keeps registration order, so the last entry is the one that takes effect.
+        return services
+            .GroupBy(descriptor => descriptor.ServiceType)
+            .Select(registrations => registrations.ToList())
+            .Where(registrations => registrations.Count > 1 && !earlier.Contains(registrations[^1]))
+            .Select(registrations => new DataRegistrationOverlap(
+                registrations[^1],
+                registrations.Take(registrations.Count - 1).ToList()))
+            .ToList();
     }
 }
+
+/// <summary>
+/// A service type registered more than once: Effective is what resolving a single instance uses,
+/// Hidden holds the registrations before it, oldest first.
+/// </summary>
+public sealed record DataRegistrationOverlap(
+    ServiceDescriptor Effective,
+    IReadOnlyList<ServiceDescriptor> Hidden);
